The bath screen misbehaves when it edits a bath whose stored data is incomplete or missing.

A bath saved without an image list cannot be opened. A list with empty entries shows them as broken images. A bath whose timestamp was never set shows a date in year one. Saving an edit when no bath is loaded fails on the missing bath instead of keeping what the parent typed.

Opening should tolerate these cases: no images means an empty list, blank image entries are skipped, and an unset timestamp keeps the date and time already on the screen. Saving should never lose the parent's input.

Today `InitializeExistingEvent` copies the stored bath onto the screen without checking anything. It builds the image collection with `new ObservableCollection<string>(existingEvent.Images)`, and that constructor throws `ArgumentNullException` when handed a null sequence. A bath that came back from sync or storage with no image list therefore fails at the moment the screen opens. Null or whitespace entries in that list pass straight through. Each one probably becomes an image slot that cannot load anything.

The timestamp has a similar gap. `LoggedDate` on the event is a `DateTimeOffset`, and the code splits `LocalDateTime` into `.Date` and `.TimeOfDay`. If the stored value is the default, the screen fills with the first day of year one. In a zone east of UTC the time is not even midnight. For example, a default timestamp in a UTC+2 zone shows 1 January 0001 at 02:00.

`UpdateLoggedDates` does the same split whenever `ExistingEvent` is present, so it would overwrite the picker with that year-one value again. `DetermineExistingEventDate` passes the same default through `LocalDateTime`. It already uses `DateTime.MinValue` to mean "no event being edited", so an unset stored date should give that same answer rather than a shifted near-minimum value.

`UpdateEvent` reads `ExistingEvent.Id` with no check at all. `DeleteEvent`, a few lines above it, does check with `if(ExistingEvent is {} eventRepresentation)` and quietly does nothing when there is no event. If the update path is ever reached without a loaded bath, it throws a `NullReferenceException`, and the notes, time and washed-hair flag the parent entered are lost.

I want one small predicate for "this bath has a real timestamp", comparing `LoggedDate` against `default`. All three date consumers should use it. `InitializeExistingEvent` skips setting `LoggedDate` and `LoggedTime` when the stamp is unset, so whatever the base class already put there survives, just as it does for a brand-new entry. `UpdateLoggedDates` adds the same condition to its existing pattern match. `DetermineExistingEventDate` returns `DateTime.MinValue` for both cases. A shared predicate keeps these three from drifting apart.

For images I want a private static helper. It turns a possibly-null sequence into a fresh `ObservableCollection<string>` and drops null or whitespace entries. This keeps the documented property that the screen's collection is a copy, so edits on screen never touch the event's own list. It also needs `System.Linq` for `Where` and `Enumerable.Empty`, and `System.Collections.Generic` for the parameter type. The file spells out `System.Collections.ObjectModel.ObservableCollection` in full, and I keep that style rather than importing the namespace.

Take an event whose images are "a.jpg", null and "". Today the screen gets a three-item collection. With the helper it gets one item, "a.jpg". With `Images` null, today's constructor throws; the helper yields an empty collection. One consequence is worth noting: saving an edited bath afterwards writes back the filtered list. I think that is correct, because blank entries point at nothing.

For `UpdateEvent` with no existing bath, I considered doing nothing, to mirror `DeleteEvent`. Deleting nothing loses nothing, but updating nothing silently discards what the parent typed. Falling back to `AddEvent` with the same `dailyChildEvent` and `profile` saves the screen's values as a new bath, attributed to the acting profile's full name as usual. When `ExistingEvent` is present, the call to `UpdateBath` is unchanged apart from reading the id after the check.

Callers are unaffected in shape. The view model is still resolved through the container and reached by navigating to `ManageBathViewModel`, and no public member or signature changes. `WashedHair`, its command, the delete confirmation and the resource texts stay as they are. The comments on `InitializeExistingEvent`, `UpdateLoggedDates` and `DetermineExistingEventDate` describe the old unconditional behaviour, so I update them to mention the unset timestamp and the image filtering.

Tests should cover several cases. Initialising from a bath with null `Images` should give an empty collection. Initialising with mixed blank and real entries should keep only the real ones, in order, and the result must be a different instance from the event's list. A bath with a default `LoggedDate` should leave `LoggedDate` and `LoggedTime` at their prior values, and `DetermineExistingEventDate` should return `DateTime.MinValue`. A normal bath at 19:45 local should still split into that day and 19:45. `UpdateEvent` without an existing bath should call `AddBath` and not `UpdateBath`.

@@ -16,6 +16,8 @@
 using ProjectHermes.Services.Platform;
 using VelriVik.Mobile.Common.Shared.Infrastructure.MVVM;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using ProjectHermes.Common.Representations.DailyChildEvent;
@@ -59,26 +61,32 @@
 
         /// <summary>
         /// The single logged DateTimeOffset is split into a local date and a local time of day. For
-        /// example, a bath logged at 19:45 local becomes that day at midnight plus 19:45. Images
-        /// are copied into a new observable collection, so later adds or removals on the screen
-        /// leave the event's own list untouched.
+        /// example, a bath logged at 19:45 local becomes that day at midnight plus 19:45. A bath
+        /// whose timestamp was never set keeps the LoggedDate and LoggedTime already held, rather
+        /// than showing a date in year one. Images are copied into a new observable collection, so
+        /// later adds or removals on the screen leave the event's own list untouched; a missing
+        /// list gives an empty collection and blank entries are dropped.
         /// </summary>
         protected override void InitializeExistingEvent(BathEvent existingEvent)
         {
             Notes = existingEvent.Notes;
-            LoggedDate = existingEvent.LoggedDate.LocalDateTime.Date;
-            LoggedTime = existingEvent.LoggedDate.LocalDateTime.TimeOfDay;
+            if (HasLoggedDate(existingEvent))
+            {
+                LoggedDate = existingEvent.LoggedDate.LocalDateTime.Date;
+                LoggedTime = existingEvent.LoggedDate.LocalDateTime.TimeOfDay;
+            }
             WashedHair = existingEvent.WashedHair;
-            Images = new System.Collections.ObjectModel.ObservableCollection<string>(existingEvent.Images);
+            Images = CopyImages(existingEvent.Images);
         }
 
         /// <summary>
-        /// Only an event being edited has its date and time reset from the stored value. A new
-        /// entry keeps whatever LoggedDate and LoggedTime already hold.
+        /// Only an event being edited, and whose timestamp was actually set, has its date and time
+        /// reset from the stored value. A new entry keeps whatever LoggedDate and LoggedTime
+        /// already hold.
         /// </summary>
         protected override void UpdateLoggedDates()
         {
-            if (ExistingEvent is {} eventRepresentation)
+            if (ExistingEvent is {} eventRepresentation && HasLoggedDate(eventRepresentation))
             {
                 LoggedDate = eventRepresentation.LoggedDate.LocalDateTime.Date;
                 LoggedTime = eventRepresentation.LoggedDate.LocalDateTime.TimeOfDay;
@@ -101,13 +109,38 @@
 
         protected override void UpdateEvent(global::ProjectHermes.Common.Representations.DailyChildEvent.DailyChildEvent dailyChildEvent, global::ProjectHermes.Common.Representations.Profile.Profile profile)
         {
+            // Without an existing event there is nothing to update, so the screen's values are
+            // saved as a new bath rather than being lost on the missing Id.
+            if (ExistingEvent is null)
+            {
+                AddEvent(dailyChildEvent, profile);
+                return;
+            }
+
             dailyChildEvent.UpdateBath(ExistingEvent.Id, WashedHair, LoggedDateAndTime, Notes, Images, profile.FullName);
         }
 
         /// <summary>
-        /// DateTime.MinValue is the result when no event is being edited.
+        /// DateTime.MinValue is the result when no event is being edited, or when the edited
+        /// event's timestamp was never set.
         /// </summary>
-        protected override DateTime DetermineExistingEventDate => ExistingEvent?.LoggedDate.LocalDateTime ?? DateTime.MinValue;
+        protected override DateTime DetermineExistingEventDate =>
+            ExistingEvent is {} eventRepresentation && HasLoggedDate(eventRepresentation)
+                ? eventRepresentation.LoggedDate.LocalDateTime
+                : DateTime.MinValue;
+
+        /// <summary>
+        /// A bath stored with the default timestamp has no real logged date.
+        /// </summary>
+        private static bool HasLoggedDate(BathEvent bathEvent) => bathEvent.LoggedDate != default;
+
+        /// <summary>
+        /// Copies stored images into a new collection, treating a missing list as empty and
+        /// skipping null or blank entries.
+        /// </summary>
+        private static System.Collections.ObjectModel.ObservableCollection<string> CopyImages(IEnumerable<string> images) =>
+            new System.Collections.ObjectModel.ObservableCollection<string>(
+                (images ?? Enumerable.Empty<string>()).Where(image => !string.IsNullOrWhiteSpace(image)));
         
         protected override string LastEventAgoText => Resources.MobileResources.LastBathAgo;
 
